Once a player picks a row in the invite list, clicking that row again cannot undo the pick: the row reports the same user name as chosen a second time and stays highlighted. A screen that wants to let players change their mind has no way to ask for it. Screens should be able to opt in, per record, so that clicking a highlighted row clears its highlight and tells the screen which user was dropped, instead of reporting a new pick. Records built as they are today must keep behaving exactly as they do now.

The click handler knows only one meaning for a click. If strName matches the row's name, it hands the record's user name to _call_back when one is set, and then calls ShowSelectLine(true). It never looks at whether the row is already highlighted, so a second click on the same row is handled as a fresh pick. The header comment says as much: the highlight is only switched on here, and turning it off is left to whoever calls ShowSelectLine.

Take a record for "player7" with a pick callback. The first click calls the callback with "player7" and shows the highlight. The second click calls it with "player7" again and sets an active highlight active again. The screen could try to guess that a repeated name means the player wants out, but the row would still switch the highlight back on straight after the callback returns, so the screen cannot get a clean result from inside that callback.

That rules out the cheapest idea, which is to leave the row alone and let the owner toggle. It also rules out simply making every row toggle. The invite window fills its rows from these records and also clears rows through ShowSelectLine(false), and its pick callback probably remembers the last name it was given. If a highlighted row silently went dark there, the window would go on holding a name that no row shows as chosen. So undoing a pick has to be something a record asks for, and the row has to report it separately.

I will let the Data record carry a second Callback_string, _deselect_call_back, which is null by default. Its presence is the opt-in. A separate boolean would allow a record that toggles but has nobody to tell, which is exactly the mismatch I want to avoid. The constructor takes it as an optional last argument, so a construction with the present seven arguments still compiles and leaves it null.

To decide what a click means, the row needs to know whether it is highlighted. I could keep a selected flag next to the record, but _select_bg already holds that fact, and ShowSelectLine sets it directly. Reading _select_bg.activeSelf keeps a single source of truth: when the owner clears the row from outside, the next click is naturally a pick again. I use activeSelf and not the hierarchy-wide state because the question is about this row's own highlight, whatever its parents are doing.

The order of the two steps matters. For a pick, the callback runs first and the highlight comes after it, and I keep that order, because the callback is a natural place for an owner to clear all rows, and the clicked one must still end up lit. For a deselect I do it the other way round: highlight off first, then the callback. The owner then sees the row in its new state, and if it wants to refuse the change it can call ShowSelectLine(true) and have the last word.

With the new lines, the "player7" record without a deselect callback behaves as before on both clicks: pick callback with "player7" each time, highlight on. With one set, the first click is still a pick. The second finds the highlight active, switches it off and passes "player7" to the deselect callback, and the pick callback does not run. A third click finds the highlight off and is a pick once more.

One edge is a record with a deselect callback but no pick callback. The first click just shows the highlight, since the pick callback stays optional, and the second clears it and reports. Another is a row that gets new data while still highlighted. SetData stores the new record, and I do not touch the highlight there; the next click would then drop the new user, which matches what the player sees on screen. Whether the scroll list ever refills a lit row still has to be checked, but an owner can clear it with ShowSelectLine(false) as it can today.

ShowSelectLine itself keeps its body and runs no callback. That is worth stating beside it, because its effect now reaches further: the state it sets decides how the next click is read on records that opted in. An owner that clears every row in a loop must not receive a burst of deselect reports, and it will not. The header comment also needs rewording, since the claim that the highlight is only ever switched on here becomes false for those records.

A test should pin down the two-click sequence with and without the deselect callback, checking the names each callback receives and the highlight after each click. It should also cover ShowSelectLine(false) from outside, which must call neither callback and must make the following click a pick. Finally, a pick callback that clears the clicked row should still leave that row highlighted when the click is done.

@@ -1,9 +1,11 @@
 /*
  * One row of an invite list: SetData fills in the name, level, hero portrait and guild info from a
  * Data record. Clicking the row passes the user name to the record's callback and shows the
- * selection highlight. Awake must run before SetData, because SetData relies on the None_Guild
- * object that Awake finds. The highlight is only switched on here, and turning it off is left to
- * callers of ShowSelectLine.
+ * selection highlight. If the record also has a deselect callback, clicking a highlighted row
+ * switches the highlight off and passes the user name to that callback instead. Awake must run
+ * before SetData, because SetData relies on the None_Guild object that Awake finds. Without a
+ * deselect callback the highlight is only switched on here, and turning it off is left to callers
+ * of ShowSelectLine.
  */
 using UnityEngine;
 
@@ -28,7 +30,14 @@
 
         public Callback_string _call_back = null;
 
-        public Data(string user_name, int level, int hero_key , int sex , string guild_name, short[] guild_icon, Callback_string call_back) {
+        /// <summary>
+        /// Optional. When set, clicking a highlighted row undoes the pick and passes the user name
+        /// here. When null, every click on the row counts as a pick.
+        /// </summary>
+        public Callback_string _deselect_call_back = null;
+
+        public Data(string user_name, int level, int hero_key , int sex , string guild_name, short[] guild_icon, Callback_string call_back,
+                    Callback_string deselect_call_back = null) {
             _user_name = user_name;
             _level = level;
             _hero_key = hero_key;
@@ -36,6 +45,7 @@
             _guild_icon = guild_icon;
             _call_back = call_back;
             _sex = sex;
+            _deselect_call_back = deselect_call_back;
         }
     }
 
@@ -62,13 +72,37 @@
 
     private void Event_Click(string strName) {
         if (strName == name) {
-            // The callback is optional, and the highlight is shown whether or not it is set.
-            if (_data_info._call_back != null) {
-                _data_info._call_back(_data_info._user_name);
+            if (IsDeselectClick()) {
+                DeselectRow();
+            } else {
+                SelectRow();
             }
+        }
+    }
 
-            ShowSelectLine(true);
+    /// <summary>
+    /// A click undoes the pick only if the record asks for it and the row is highlighted now. The
+    /// highlight object itself is the state, so a row cleared by its owner is picked again.
+    /// </summary>
+    private bool IsDeselectClick() {
+        return _data_info._deselect_call_back != null && _select_bg.activeSelf;
+    }
+
+    private void SelectRow() {
+        // The callback is optional, and the highlight is shown whether or not it is set. It is
+        // shown last, so a callback that clears every row still leaves this one highlighted.
+        if (_data_info._call_back != null) {
+            _data_info._call_back(_data_info._user_name);
         }
+
+        ShowSelectLine(true);
+    }
+
+    private void DeselectRow() {
+        // The highlight goes off first, so the callback can still refuse by showing it again.
+        ShowSelectLine(false);
+
+        _data_info._deselect_call_back(_data_info._user_name);
     }
 
     public void SetData(Data data_info) {
@@ -95,6 +129,10 @@
         }
     }
 
+    /// <summary>
+    /// Switches the highlight without running any callback. For a record with a deselect callback
+    /// this also decides whether the next click picks the row or undoes the pick.
+    /// </summary>
     public void ShowSelectLine(bool is_show) {
         _select_bg.SetActive(is_show);
     }
